Conditions on CATPRO columns can only be qualified with CATPRO or QCATPRO, and the builder's query type decides which. A query that needs the table twice, for example to relate one row to another row of the same table, therefore cannot tell the two occurrences apart. Let callers choose their own table alias when they create the column object, and have every column use it. An alias that is not a plain identifier should be refused at creation with an ArgumentException. Callers that give no alias must get exactly the SQL text they get today.

Each column getter does two things. It appends a qualified column name to m_sqlString on the shared QueryBuilder, and then it returns a ComparisonOperator on that same builder. The qualifier is one of two literals: QCATPRO when m_queryType equals 2, and CATPRO for every other value. Apart from the builder itself, nothing a caller passes to this class can influence that choice, because the constructor takes only the builder.

This is enough while CATPRO occurs once in a statement. It breaks down when the table occurs twice, because m_queryType belongs to the builder and both occurrences are written through the same builder. Both sides of the comparison then get the same qualifier. PRO_CatPro_REF is probably a reference to another CATPRO row, judging by its name, so joining the table to itself looks like a natural need for this class rather than an exotic one.

A concrete case shows the gap. Suppose m_queryType is 1 and a caller wants to compare PRO_CatPro_REF of one row with PRO_PK of another. Today the two reads append CATPRO.PRO_CatPro_REF and CATPRO.PRO_PK, so the condition compares two columns of the same row. With m_queryType 2 the prefix becomes QCATPRO on both sides, and the meaning is equally wrong. The SQL may well be valid, so the mistake would show up as odd results rather than as an error.

I want the alias to belong to the QCATPRO instance, not to the builder. The instance already stands for one table occurrence, since it is the object whose properties are read. Two instances on one builder, one with an alias and one without, can then write into the same m_sqlString with different prefixes. An alias stored on the builder would have to be switched between two property reads, which is easy to get wrong when reading a property already has a side effect.

Another option the code suggests is to give m_queryType a further value with its own literal. I reject that for the same reason: the type is shared by everything on the builder, so it still cannot separate two occurrences of one table. It would also fix the alias name in this class, whereas the name has to match whatever the surrounding FROM or JOIN text declares, and only the caller knows that.

So I add a second constructor that takes the builder and an alias, and it delegates to the existing one. The existing constructor keeps its signature and its behaviour, and m_alias stays null there. QueryBuilder has a fromCATPRO property that creates this class with only the builder, and it returns a new instance on each read. That call still compiles and still takes the path without an alias. A caller who wants an alias creates the object directly, which is possible because the class and its constructors are public.

Every getter has to respect the alias. If only PRO_PK and the reference columns did, a later condition on PRO_Deleted through the same instance would silently fall back to CATPRO or QCATPRO and filter the wrong occurrence. Testing for the alias inside each getter would turn a two-way choice into a three-way one and repeat it for every column. Instead, I put the choice of qualifier into one private method, AppendColumn, and each getter passes it only its column name.

AppendColumn uses m_alias when it is set. Otherwise it makes the same test on m_queryType as before and picks QCATPRO or CATPRO. It then appends the qualifier, a dot and the column name. The query type is still read at the moment the property is read, not when the object is constructed, so code that sets m_queryType after obtaining the column object sees no difference.

Take m_sqlString as "ON " and read PRO_PK. Under the present lines, type 2 leaves "ON QCATPRO.PRO_PK" and any other type leaves "ON CATPRO.PRO_PK". Under the new lines, an instance without an alias leaves exactly those two strings. An instance created with the alias PARENT leaves "ON PARENT.PRO_PK" for both types. In the self-join above, the plain instance writes CATPRO.PRO_CatPro_REF and the aliased one writes PARENT.PRO_PK, so the two occurrences are finally distinct.

The alias becomes part of the statement text, so I accept only a plain identifier: letters, digits and underscores, not starting with a digit. Null and the empty string are refused as well. Treating them as "no alias" would hide a mistake, because a caller who uses the two-argument constructor wants a specific name, and the one-argument constructor already covers the default. An empty alias written as given would produce ".PRO_PK", which is not usable SQL. The check runs in the constructor, so the ArgumentException points at the place where the bad name is supplied, not at a later property read.

The rule is deliberately narrow. A bracketed alias such as "[my parent]" is legal in SQL Server but is refused here, and callers can simply pick a simpler name. In the other direction, a reserved word such as ORDER passes the check and would fail in the database. I do not want a keyword list in this class, so the constructor comment states only what is checked. Letters are judged by char.IsLetterOrDigit, so accented letters are allowed.

The class does not declare the alias anywhere. Whoever writes the FROM or JOIN text must introduce the same name there, just as that text must already fit the CATPRO and QCATPRO prefixes. I state this in the comment of the new constructor, because an undeclared alias surfaces only when the statement runs. A null builder also behaves as before: construction succeeds, and the first property read fails inside AppendColumn.

Several comments would become false and need to follow the code. The opening comment and the one on m_queryBuilder both say that m_queryType decides the qualifier, which now holds only without an alias. The remark that QCATALOG uses QCAT for type 2 moves to AppendColumn, next to the literal it explains. The example at PRO_PK gains the alias case. The advice at PRO_Updated to copy both literals for a new column changes to passing the bare column name to AppendColumn.

A test should pin down the default text first: every column, with type 2 and with another type, compared against the full literal strings, since a misspelt column name is the most likely slip here. Then every column should be read through an aliased instance, again with both types. One more case should put an aliased and a plain instance on the same builder and check that the prefixes do not leak between them. Finally, null, an empty string, "1A", "A B" and "A.B" should each raise ArgumentException, while "PARENT" and "_p2" should be accepted.

@@ -1,9 +1,11 @@
 /*
  * Appends fully qualified column names for the CATPRO table to the SQL text of a shared
- * QueryBuilder. When m_queryType is exactly 2 a getter qualifies with QCATPRO; otherwise it uses
- * CATPRO. After appending, it returns a ComparisonOperator on the same builder, so reading a
+ * QueryBuilder. A getter qualifies with the alias given at construction; without one it uses
+ * QCATPRO when m_queryType is exactly 2 and CATPRO otherwise. After appending, it returns a
+ * ComparisonOperator on the same builder, so reading a
  * property both writes text and hands over control for the comparison that follows.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data.Entity;
 
@@ -12,9 +14,14 @@
    public class QCATPRO {
     /// <summary>
     /// Builder shared with the returned operators; all text goes into its m_sqlString, and
-    /// m_queryType decides the qualifier.
+    /// m_queryType decides the qualifier unless m_alias is set.
     /// </summary>
     private QueryBuilder m_queryBuilder;
+
+    /// <summary>
+    /// Qualifier chosen by the caller, or null to let m_queryType decide.
+    /// </summary>
+    private string m_alias;
     
     /// <summary>
     /// qb is kept as given, so a null builder fails only on the first property read.
@@ -24,14 +31,42 @@
       m_queryBuilder = qb;
     }
 
+    /// <summary>
+    /// Qualifies every column with alias, whatever the query type, so that CATPRO can occur more
+    /// than once in a statement. The FROM or JOIN text must declare the same alias. Only letters,
+    /// digits and underscores are accepted, and the first character must not be a digit.
+    /// </summary>
+    public QCATPRO(QueryBuilder qb, string alias) : this(qb) {
+      if (!IsPlainIdentifier(alias))
+        throw new ArgumentException("The table alias must be a plain identifier.", "alias");
+      m_alias = alias;
+    }
+
+    private static bool IsPlainIdentifier(string name) {
+      if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+        return false;
+      foreach (char c in name) {
+        if (!char.IsLetterOrDigit(c) && c != '_')
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Appends the qualified column name to the shared SQL text, without any separator.
+    /// </summary>
+    private void AppendColumn(string columnName) {
+      string qualifier = m_alias;
+      // For type 2 this class qualifies with QCATPRO, while QCATALOG uses QCAT for the same
+      // type, so each table keeps its own default alias.
+      if (qualifier == null)
+        qualifier = m_queryBuilder.m_queryType == 2 ? "QCATPRO" : "CATPRO";
+      m_queryBuilder.m_sqlString += qualifier + "." + columnName;
+    }
+
     public ComparisonOperator PRO_CatDir_REF {
       get {
-        // For type 2 this class qualifies with QCATPRO, while QCATALOG uses QCAT for the same
-        // type, so each table keeps its own alias.
-        if (m_queryBuilder.m_queryType == 2)
-          m_queryBuilder.m_sqlString += "QCATPRO.PRO_CatDir_REF";
-        else
-          m_queryBuilder.m_sqlString += "CATPRO.PRO_CatDir_REF";
+        AppendColumn("PRO_CatDir_REF");
         // The returned operator shares the builder, so its output follows the column name
         // directly.
         return new ComparisonOperator(m_queryBuilder);
@@ -42,10 +77,7 @@
 
     public ComparisonOperator PRO_CatPro_REF {
       get {
-        if (m_queryBuilder.m_queryType == 2)
-          m_queryBuilder.m_sqlString += "QCATPRO.PRO_CatPro_REF";
-        else
-          m_queryBuilder.m_sqlString += "CATPRO.PRO_CatPro_REF";
+        AppendColumn("PRO_CatPro_REF");
         return new ComparisonOperator(m_queryBuilder);
       }
       set {
@@ -54,10 +86,7 @@
 
     public ComparisonOperator PRO_Created {
       get {
-        if (m_queryBuilder.m_queryType == 2)
-          m_queryBuilder.m_sqlString += "QCATPRO.PRO_Created";
-        else
-          m_queryBuilder.m_sqlString += "CATPRO.PRO_Created";
+        AppendColumn("PRO_Created");
         return new ComparisonOperator(m_queryBuilder);
       }
       set {
@@ -66,10 +95,7 @@
 
     public ComparisonOperator PRO_Deleted {
       get {
-        if (m_queryBuilder.m_queryType == 2)
-          m_queryBuilder.m_sqlString += "QCATPRO.PRO_Deleted";
-        else
-          m_queryBuilder.m_sqlString += "CATPRO.PRO_Deleted";
+        AppendColumn("PRO_Deleted");
         return new ComparisonOperator(m_queryBuilder);
       }
       set {
@@ -78,10 +104,7 @@
 
     public ComparisonOperator PRO_Description {
       get {
-        if (m_queryBuilder.m_queryType == 2)
-          m_queryBuilder.m_sqlString += "QCATPRO.PRO_Description";
-        else
-          m_queryBuilder.m_sqlString += "CATPRO.PRO_Description";
+        AppendColumn("PRO_Description");
         return new ComparisonOperator(m_queryBuilder);
       }
       set {
@@ -90,10 +113,7 @@
 
     public ComparisonOperator PRO_ExportType {
       get {
-        if (m_queryBuilder.m_queryType == 2)
-          m_queryBuilder.m_sqlString += "QCATPRO.PRO_ExportType";
-        else
-          m_queryBuilder.m_sqlString += "CATPRO.PRO_ExportType";
+        AppendColumn("PRO_ExportType");
         return new ComparisonOperator(m_queryBuilder);
       }
       set {
@@ -102,10 +122,7 @@
 
     public ComparisonOperator PRO_Format {
       get {
-        if (m_queryBuilder.m_queryType == 2)
-          m_queryBuilder.m_sqlString += "QCATPRO.PRO_Format";
-        else
-          m_queryBuilder.m_sqlString += "CATPRO.PRO_Format";
+        AppendColumn("PRO_Format");
         return new ComparisonOperator(m_queryBuilder);
       }
       set {
@@ -115,11 +132,9 @@
     public ComparisonOperator PRO_PK {
       get {
         // With m_queryType 2 and m_sqlString "ON ", reading PRO_PK leaves "ON QCATPRO.PRO_PK"; any
-        // other type gives "ON CATPRO.PRO_PK".
-        if (m_queryBuilder.m_queryType == 2)
-          m_queryBuilder.m_sqlString += "QCATPRO.PRO_PK";
-        else
-          m_queryBuilder.m_sqlString += "CATPRO.PRO_PK";
+        // other type gives "ON CATPRO.PRO_PK". With the alias PARENT every type gives
+        // "ON PARENT.PRO_PK".
+        AppendColumn("PRO_PK");
         return new ComparisonOperator(m_queryBuilder);
       }
       set {
@@ -128,10 +143,7 @@
 
     public ComparisonOperator PRO_Scored {
       get {
-        if (m_queryBuilder.m_queryType == 2)
-          m_queryBuilder.m_sqlString += "QCATPRO.PRO_Scored";
-        else
-          m_queryBuilder.m_sqlString += "CATPRO.PRO_Scored";
+        AppendColumn("PRO_Scored");
         return new ComparisonOperator(m_queryBuilder);
       }
       set {
@@ -140,10 +152,7 @@
 
     public ComparisonOperator PRO_SortOrder {
       get {
-        if (m_queryBuilder.m_queryType == 2)
-          m_queryBuilder.m_sqlString += "QCATPRO.PRO_SortOrder";
-        else
-          m_queryBuilder.m_sqlString += "CATPRO.PRO_SortOrder";
+        AppendColumn("PRO_SortOrder");
         return new ComparisonOperator(m_queryBuilder);
       }
       set {
@@ -154,10 +163,7 @@
       get {
         // No separator is written, and repeated reads append repeatedly, so each property should
         // be read once, in the order its text must appear.
-        if (m_queryBuilder.m_queryType == 2)
-          m_queryBuilder.m_sqlString += "QCATPRO.PRO_SysData";
-        else
-          m_queryBuilder.m_sqlString += "CATPRO.PRO_SysData";
+        AppendColumn("PRO_SysData");
         return new ComparisonOperator(m_queryBuilder);
       }
       set {
@@ -166,10 +172,7 @@
 
     public ComparisonOperator PRO_TimeStamp {
       get {
-        if (m_queryBuilder.m_queryType == 2)
-          m_queryBuilder.m_sqlString += "QCATPRO.PRO_TimeStamp";
-        else
-          m_queryBuilder.m_sqlString += "CATPRO.PRO_TimeStamp";
+        AppendColumn("PRO_TimeStamp");
         return new ComparisonOperator(m_queryBuilder);
       }
       set {
@@ -178,12 +181,9 @@
 
     public ComparisonOperator PRO_Updated {
       get {
-        if (m_queryBuilder.m_queryType == 2)
-          m_queryBuilder.m_sqlString += "QCATPRO.PRO_Updated";
-        else
-          m_queryBuilder.m_sqlString += "CATPRO.PRO_Updated";
-        // New columns copy this shape with both literals; the qualifier strings must match the
-        // aliases used elsewhere in the query.
+        // New columns copy this shape and pass the bare column name; AppendColumn adds the
+        // qualifier, which must match the alias used elsewhere in the query.
+        AppendColumn("PRO_Updated");
         return new ComparisonOperator(m_queryBuilder);
       }
       set {
